The diagnostics class can only check instrument sensors one at a time. A caller that needs several sensors closed, or several open, has to make a series of calls. Each call reads the port afresh, and the first failure hides the rest, so an operator learns of one bad sensor per attempt.

Callers should be able to check a group of sensors in one go, with every failing sensor named in one error and all opto-interrupter sensors judged by the same reading. They should also be able to ask which sensors of a group are open without an exception. The existing single-sensor checks must behave as they do now.

VerifySensorClosed and VerifySensorOpen each take one Sensors value and work out one boolean, isSensorOpen. For Sensors.Door that boolean comes from IsDoorOpen. For anything else it comes from a bit in OptoInterrupter, whose index is looked up through SensorMaps.IDs and then Properties. Both methods carry the same block for this, differing only in the comment above the lookup, and each then throws or returns on the outcome. Nothing here takes more than one sensor.

That matters because of how OptoInterrupter works. The getter calls GetPortData on every access, and the comment there already says that two uses of the property may see different values. Checking three opto-interrupter sensors therefore means three port reads at three moments. The caller ends up with an answer stitched together from different states of the instrument, and has no way to tell that this has happened.

Take two non-door sensors whose properties hold 2 and 4, and suppose both bits are true. Today a caller that wants both closed calls VerifySensorClosed for the first, which reads the port, finds bit 2 true and throws with that one display name. The second sensor is never looked at. Someone who clears the first obstruction then meets the second on the next attempt. With the group check the port is read once, both sensors land in the list of open ones, and the error carries both names separated by a comma.

The second case is worse, because it passes when it should not. Say bit 2 is false and bit 4 is true at the first moment, and a mechanism moves so that bit 2 is true and bit 4 is false a moment later. Two present calls read bit 2 as false and then bit 4 as false, and both succeed, although one of the two sensors was open at each moment. Under the new lines both bits come from the first word, bit 4 reads true, and VerifySensorsClosed throws naming that sensor.

So I want three public members: VerifySensorsClosed, VerifySensorsOpen and GetOpenSensors, each taking any number of sensors. The first two are the group forms of the checks that exist. The third returns the open sensors as an array, for a caller that wants to display or decide rather than fail. It costs almost nothing once the group scan is there, and it saves callers from catching a plain Exception just to learn a state.

The simplest alternative is a loop over the existing single checks. It solves neither problem: it reads the port once per sensor, and it stops at the first exception. Catching each exception and gluing the messages together would report everything but would still mix readings, and it would use exceptions as ordinary flow. Another route is to let callers read OptoInterrupter once and index it themselves, but then every caller has to know the name mapping and the door exception, which is exactly the knowledge these methods hold.

Instead I move the shared block into one private IsSensorOpen that takes the word by reference. When the variable is null and a non-door sensor is asked for, it reads the port and leaves the word there, so the next sensor in the same group uses it. The single checks start with a null variable of their own and make one call, so they still read the port once for a non-door sensor and not at all for the door's sake. I prefer a local variable handed along to a field, since a field would outlive the check and invite stale answers.

The order of work inside that helper stays as it is in the present block: the ID lookup, then the index from Properties, then the port read. A sensor missing from SensorMaps.IDs therefore fails before the hardware is touched, presumably with the dictionary's own exception, just as it does today. In a group the same holds for the first non-door sensor; a bad entry further along fails after the word has been read, which does no harm because these are only reads.

The door needs care in the wording. It sits behind IsDoorOpen and not in the opto-interrupter word, so a group that mixes the door with other sensors still makes two separate queries. I can promise one reading for all opto-interrupter sensors, not one instant for everything. The comments say so, because a reader could easily assume more. A group holding only the door never reads the opto-interrupter word.

Repeated sensors are the next edge. A caller may assemble its group from two lists that overlap, and naming the same sensor twice in one error looks like a fault in the check. I run the group through Distinct, so each sensor is judged once and named once, in the order in which it was first given. That also means the door is queried only once even if it appears twice.

An empty group passes both checks and yields an empty array, and no port is read, since the word is fetched only on first need. I think that is the natural meaning of checking nothing, and it suits callers that build the group from a configuration. I am not adding a special failure for it.

For the error I keep the plain Exception type that the comment beside the existing closed check describes, and I format FirmwareErrorMessages.SensorNotClosed or SensorNotOpen with the joined display names. With one failing sensor the joined text is simply its name. With several, the sentence around the names is probably written for a singular sensor and may read a little awkwardly, but new message texts would belong in that other class, and the names are what the operator needs.

On compatibility, the signatures of VerifySensorClosed and VerifySensorOpen stay, and so does the isSensorOpen variable that their throwing parts test. The instrument proxy builds this class with itself for both arguments and keeps it in a field of the concrete type, so the new members are reachable there straight away. Exposing them through IAresDiagnostics is a separate decision, because any other implementer would then have to follow. The scan collects into a List, so the file needs System.Collections.Generic.

A test should use a fake IO port that counts reads and can return a different word each time. It should pin that a group of two non-door sensors causes one read, that both open sensors appear in one message in the order given, and that the changing-word case above throws. It should also cover the mirror image for VerifySensorsOpen, a door-only group with no opto-interrupter read, a duplicate named once, and an empty group. Finally, the single checks should be shown to read once and throw for the same states as before.

@@ -1,6 +1,8 @@
 /*
  * Reads instrument sensors and heater ports through the internal proxy's IO port interface and
  * turns the raw port values into sensor bit arrays, door state, temperatures and pass/fail checks.
+ * Sensors can be checked singly or as a group; a group check judges all of its opto-interrupter
+ * sensors by one port reading and reports every failing sensor together.
  * Port numbers and bit indices are not hard-coded but looked up by name in the internal proxy's
  * Properties on each call, so every read uses the current configuration. The Interlock setter is
  * the one place with hardware side effects: under a lock it checks door and touch sensor, programs
@@ -11,6 +13,7 @@
 namespace Valvabex.Instruments.Ares
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Valvabex.Generics;
     using Valvabex.Generics.Extensions;
@@ -60,7 +63,8 @@
             get
             {
                 // The port is read on every access, so two uses of this property may see different
-                // values.
+                // values; the group checks below read it once and keep the result for the whole
+                // group.
                 var optoInterrupter = To16BitArray(m_InternalProxy.IO.GetPortData(m_InternalProxy.Properties["PortNumberStepperOptoInterrupter"].AsInt));
                 m_Logger.DebugFormat("OptoInterrupter read as '{0}'", optoInterrupter.ToBitString());
                 return optoInterrupter;
@@ -78,23 +82,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the opto-interrupter word on first need and leaves it in optoInterrupter, so that
+        /// further calls with the same variable use the same reading. The door has its own port.
+        /// </summary>
+        private bool IsSensorOpen(Sensors sensor, ref bool[] optoInterrupter)
+        {
+            if (sensor == Sensors.Door)
+            {
+                return this.IsDoorOpen;
+            }
+
+            // Non-door sensors map to a property name whose value is the bit index into the
+            // opto-interrupter word; a true bit there means the sensor is open.
+            string sensorId = SensorMaps.IDs[sensor];
+            int sensorIdx = m_InternalProxy.Properties[sensorId].AsInt;
+
+            if (optoInterrupter == null)
+            {
+                optoInterrupter = OptoInterrupter;
+            }
+
+            return optoInterrupter[sensorIdx];
+        }
+
+        /// <summary>
+        /// Returns the sensors of the group that are in the given state, each once and in the
+        /// order given.
+        /// </summary>
+        private Sensors[] FindSensors(Sensors[] sensors, bool isOpen)
+        {
+            bool[] optoInterrupter = null;
+            var found = new List<Sensors>();
+
+            foreach (var sensor in sensors.Distinct())
+            {
+                if (IsSensorOpen(sensor, ref optoInterrupter) == isOpen)
+                {
+                    found.Add(sensor);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        private static string JoinNames(Sensors[] sensors)
+        {
+            return string.Join(", ", sensors.Select(s => SensorMaps.Names[s]).ToArray());
+        }
+
+        /// <summary>
+        /// Returns those of the given sensors that read open, without throwing for them.
+        /// </summary>
+        public Sensors[] GetOpenSensors(params Sensors[] sensors)
+        {
+            return FindSensors(sensors, true);
+        }
+
         public void VerifySensorClosed(Sensors sensor)
         {
-            bool isSensorOpen = false;
-
-            if (sensor == Sensors.Door)
-            {
-                isSensorOpen = this.IsDoorOpen;
-            }
-            else
-            {
-                // Non-door sensors map to a property name whose value is the bit index into the
-                // opto-interrupter word; a true bit there means the sensor is open.
-                string sensorId = SensorMaps.IDs[sensor];
-                int sensorIdx = m_InternalProxy.Properties[sensorId].AsInt;
-
-                isSensorOpen = OptoInterrupter[sensorIdx];
-            }
+            bool[] optoInterrupter = null;
+            bool isSensorOpen = IsSensorOpen(sensor, ref optoInterrupter);
 
             // Throws a plain Exception carrying the sensor's display name; VerifySensorOpen
             // mirrors this and throws when the bit is false instead.
@@ -105,26 +153,41 @@
             }
         }
 
+        /// <summary>
+        /// Throws one exception naming every sensor of the group that is open.
+        /// </summary>
+        public void VerifySensorsClosed(params Sensors[] sensors)
+        {
+            Sensors[] failing = FindSensors(sensors, true);
+
+            if (failing.Length > 0)
+            {
+                throw new Exception(string.Format(FirmwareErrorMessages.SensorNotClosed, JoinNames(failing)));
+            }
+        }
+
         public void VerifySensorOpen(Sensors sensor)
         {
-            bool isSensorOpen = false;
-
-            if (sensor == Sensors.Door)
-            {
-                isSensorOpen = this.IsDoorOpen;
-            }
-            else
-            {
-                string sensorId = SensorMaps.IDs[sensor];
-                int sensorIdx = m_InternalProxy.Properties[sensorId].AsInt;
-
-                isSensorOpen = OptoInterrupter[sensorIdx];
-            }
+            bool[] optoInterrupter = null;
+            bool isSensorOpen = IsSensorOpen(sensor, ref optoInterrupter);
 
             if (!isSensorOpen)
             {
                 string name = SensorMaps.Names[sensor];
                 throw new Exception(string.Format(FirmwareErrorMessages.SensorNotOpen, name));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception naming every sensor of the group that is not open.
+        /// </summary>
+        public void VerifySensorsOpen(params Sensors[] sensors)
+        {
+            Sensors[] failing = FindSensors(sensors, false);
+
+            if (failing.Length > 0)
+            {
+                throw new Exception(string.Format(FirmwareErrorMessages.SensorNotOpen, JoinNames(failing)));
             }
         }
 
